A bias whose script field is cleared to an empty or blank string still counts as scripted. Such a setup saves the blank text in place of its fixed source voltage and then fails when it is evaluated. A blank script should mean no script, so the fixed source value is packed and used. Loading a blank script parameter should likewise keep or restore a fixed source.

`CmuVBiasScript` decides between a scripted and a fixed source with a simple null check on `sourceScript`. `Pack` writes `this.SourceScript` under "Measurement.Bias.Source" whenever it is not null, and `EvaluateSourceScript` hands any non-null text to `context.EvaluateAsNumeric`. The `SourceScript` setter stores whatever it is given. An editor that clears the field, or an XML file holding an empty element, therefore leaves `""` or `"  "` in place rather than null. Take `SourceScript = "  "` with a fixed source of 1.5. Today `Pack` writes `"  "` where 1.5 should go, so the numeric value is lost from the package. `Evaluate` then asks the script context to evaluate blank text, which probably fails with `NonNumericScriptException`, and that exception is rethrown to the caller.

`Unpack` has the same gap from the other side. If the parameter yields any non-null text, including an empty one, the text is stored as the script and the numeric branch is skipped. A blank entry in a parameter pack would therefore bring the broken state straight back.

I want blank to mean "no script" at the single point where the script enters the object, so I am normalising it in the `SourceScript` setter. Empty or whitespace-only text becomes null there. Because `Pack`, `Evaluate` and the copy constructor all go through that state, they need no changes. `Pack` falls back to `this.Source.Value`, and `EvaluateSourceScript` returns early on null as it already does. I considered guarding each consumer with its own blank test instead, but that spreads the rule across three places and leaves `SourceScript` returning text that the object then ignores. Any non-blank text is stored exactly as given, with no trimming, so existing scripts pack and evaluate as they do now.

`Unpack` needs its own test because it reads into a local variable before it calls the setter. With only the setter change, a blank parameter would reach `this.SourceScript = sourceScript` and become null. The numeric branch would still be skipped, and an earlier script would be dropped without the source being refreshed. So the condition becomes "not null or whitespace", and blank text falls through to the numeric read. That read starts from the current source value. Assigning through the `Source` property also clears any previous script, which the overridden setter already does. I am updating the comment above the condition to describe blank text.

Tests should cover the following. Setting `SourceScript` to `""` or `"  "` reads back as null. A bias with a blank script and source 1.5 packs 1.5 and evaluates without touching the script context. A real script such as `"Vg*2"` still round-trips unchanged. Unpacking a blank parameter over an existing script leaves `SourceScript` null.

@@ -45,7 +45,11 @@
 		public string SourceScript
 		{
 			get { return this.sourceScript; }
-			set { this.sourceScript = value; }
+			set 
+			{ 
+				// Blank text means no script, so the fixed source value is packed and used.
+				this.sourceScript = string.IsNullOrWhiteSpace (value) ? null : value;
+			}
 		}
 
 		public override object Clone ()
@@ -86,9 +90,9 @@
 	        {
 	            string sourceScript = null;
 	            sourceParameter.GetValue (ref sourceScript);
-	            // Text read from the parameter is a script. Otherwise the number is read, starting
-	            // from the current source value.
-	            if (null != sourceScript)
+	            // Non-blank text read from the parameter is a script. Otherwise the number is read,
+	            // starting from the current source value, and any previous script is dropped.
+	            if (!string.IsNullOrWhiteSpace (sourceScript))
 	            {
 	                this.SourceScript = sourceScript;
 	            }
